Calendar histories are keyed by machine code, calendar type and reference date, but they can only be listed on one of those keys at a time, in no stated order. Callers who need one machine's calendars of one type, or those within a period, must intersect the results themselves. We need a search that combines any of these criteria, with inclusive date bounds and chronological results, and a way to get the latest calendar for a machine and type up to a given date. `get_Historique` with a machine and a type always returns nothing today; it should return the most recent matching calendar. Existing single-key searches must keep their results.

A calendar history is identified by three fields, and the constructor declares them through `DefinitCles`: `Code_Machine`, `Type_Calendrier` and `Date_Reference`. The natural questions about such data combine those fields: which calendars a machine has for a type, which ones fall in a period, which is the latest up to a given day. The class answers none of these directly. It offers three lists, by machine, by type and by date, each looking at one key field.

The worst case is `get_Historique` with two strings. It forwards both to `Rechercher`, whose first check compares the number of keys received with `ChampsCle.Length` and returns null when they differ. With three keys declared and two supplied, that check rejects every call. The method compiles, looks useful and can never find anything. Its parameter names, `p_strIdSource` and `p_strIdDestination`, also say nothing about a calendar.

A small example makes this concrete. Suppose the table holds machine M01, type A, dated 1 January 2024; M01, type A, dated 1 July 2024; and M01, type B, dated 1 March 2024. Today `get_Historique("M01", "A")` passes two keys where three are expected and returns null, although two rows match. With the new code the same call filters on machine and type, orders by date descending and returns the July row.

I consider relaxing the length check in `Rechercher` so that it accepts partial keys, and decide against it. That method is an exact lookup by full key and hands its array to the base class, which probably expects a complete key too. Letting it return one row among several would blur its contract. I keep the check, state the rule in a comment and correct the summary, which speaks of an equipment number where the key is really the three calendar fields.

For two keys, the most recent calendar is the sensible answer. The method returns a single element, so a list is not possible without changing its signature, and an arbitrary row would be worse than null. I keep the signature and the parameter names as they are, since a caller could be using named arguments, and let the documentation explain which value each one carries.

The combined search takes a machine, a type, a start date and an end date, any of which may be null to mean that the criterion does not apply. On the sample rows, asking for M01 with no type from 1 February to 31 July returns the March row and then the July row. Today a caller would take the `Rechercher_Machine` list and filter the dates by hand. Both bounds are inclusive, and a start later than the end simply matches nothing, so no special case is needed.

Order matters once several rows come back. The new search sorts by `Date_Reference`, then by machine code and type, so calendars sharing a date still come out in a stable sequence. The three existing lists call `Select` with a filter only. I pass an empty sort for them, which `DataTable.Select` treats the same way as no sort, so their order does not move.

The latest calendar up to a date is the third need. For M01, type A and a limit of 15 May 2024, the July row is past the limit and the January row is returned. With a limit of 1 July the July row qualifies, because the bound is inclusive. If every matching row is later than the limit, the result is null. This shares its implementation with `get_Historique`, which is the same question without a limit.

Null needs care here, because in the combined search it means that a criterion is ignored. If `get_Historique(null, "A")` followed that rule, it would return the latest type A calendar of some unrelated machine. Looking for the latest calendar only makes sense for one machine and one type, so the shared routine returns null when either is missing. That is also what the two-string call gives in that case today.

All three existing lists repeat the same block: select rows, resize an array, then wrap each row in a new element. Adding further searches by copying that block again would be the wrong direction. I move the wrapping into one private routine that takes a filter and a sort. The single-key methods then shrink to their own filter, which makes their differences easy to see.

One of those differences is that `Rechercher_Machine` also requires `Type = 2`, while the by-type and by-date lists do not. Nothing around it explains the value, and it may be deliberate, so I leave that filter exactly as it stands. The combined search does not adopt it, because its contract is to apply only the criteria it is given. Its documentation says so, since a machine-only combined search can therefore return more rows than `Rechercher_Machine`. For the same reason I do not route the old methods through the new filter builder: a null argument there would change meaning.

Date bounds go through `SqlTools.Prepare`, as `Rechercher_Date` already does on the same column. Using a different literal format beside it would leave two conventions for one field. Whether `Prepare` keeps the time of day has to be checked if reference dates ever carry one, because it decides how a bound falls within a day. The column names become private constants, since the constructor, the element lookup and the new filter and sort all have to agree on them.

The rest of the program should feel none of this. The processing code works with `getNewElement`, `Ajouter`, `Comparer` and the lookup by element, and the lookup by element keeps its null checks and its three-key call. The class is also passed to `XmlSerializer`, so I add only methods and private constants, with no public field or property that would alter the serialized form.

Tests should pin down the two-string `get_Historique` returning the July row from the sample, and null for an unknown machine or a null argument. They should cover the inclusive limits, a limit before every row, an inverted period, and a combined search with no criteria, which returns everything in date order. Finally, each single-key list should be compared with its current result, including the `Type = 2` restriction, so that the shared routine is shown to change nothing there.

@@ -13,6 +13,30 @@
     public class claHisto_Calendriers : claHistorique
     {
 
+        #region Constantes de la classe
+
+        /// <summary>
+        /// Champ clé contenant le code machine
+        /// </summary>
+        private const string CHAMP_CODE_MACHINE = "Code_Machine";
+
+        /// <summary>
+        /// Champ clé contenant le type de calendrier
+        /// </summary>
+        private const string CHAMP_TYPE_CALENDRIER = "Type_Calendrier";
+
+        /// <summary>
+        /// Champ clé contenant la date de référence
+        /// </summary>
+        private const string CHAMP_DATE_REFERENCE = "Date_Reference";
+
+        /// <summary>
+        /// Tri chronologique, départagé par le code machine puis le type de calendrier
+        /// </summary>
+        private const string TRI_CHRONOLOGIQUE = CHAMP_DATE_REFERENCE + ", " + CHAMP_CODE_MACHINE + ", " + CHAMP_TYPE_CALENDRIER;
+
+        #endregion
+
         #region Constructeurs de la classe
 
         /// <summary>
@@ -22,7 +46,7 @@
         public claHisto_Calendriers()
             : base()
         {
-            this.DefinitCles("Code_Machine", "Type_Calendrier", "Date_Reference");
+            this.DefinitCles(CHAMP_CODE_MACHINE, CHAMP_TYPE_CALENDRIER, CHAMP_DATE_REFERENCE);
             this._intNbChampsBase = 3;
         }
 
@@ -89,13 +113,13 @@
             {
                 return null;
             }
-            if (p_Element.ItemRow["Code_Machine"] != DBNull.Value)
-            {
-                if (p_Element.ItemRow["Type_Calendrier"] != DBNull.Value)
+            if (p_Element.ItemRow[CHAMP_CODE_MACHINE] != DBNull.Value)
+            {
+                if (p_Element.ItemRow[CHAMP_TYPE_CALENDRIER] != DBNull.Value)
                 {
-                    if (p_Element.ItemRow["Date_Reference"] != DBNull.Value)
+                    if (p_Element.ItemRow[CHAMP_DATE_REFERENCE] != DBNull.Value)
                     {
-                        return this.get_Historique((string)p_Element.ItemRow["Code_Machine"], (string)p_Element.ItemRow["Type_Calendrier"], (DateTime)p_Element.ItemRow["Date_Reference"]);
+                        return this.get_Historique((string)p_Element.ItemRow[CHAMP_CODE_MACHINE], (string)p_Element.ItemRow[CHAMP_TYPE_CALENDRIER], (DateTime)p_Element.ItemRow[CHAMP_DATE_REFERENCE]);
                     }
                 }
             }
@@ -103,13 +127,15 @@
         }
 
         /// <summary>
-        /// Recherche un élément d'historique par la clé candidat soit le numéro du matériel pour les calendriers
+        /// Recherche un élément d'historique par sa clé complète soit le code machine, le type de calendrier
+        /// et la date de référence pour les calendriers
         /// </summary> 
         /// <param name="p_cles">Clés servant à rechercher l'élement d'historique dans la liste des historiques</param>
         /// <returns>L'élément d'historique trouvé ou Nothing</returns>
         /// <remarks></remarks>
         public override IHistorique_Element Rechercher(params object[] p_cles)
         {
+            // La clé doit être complète : sans date de référence, utiliser get_Historique(machine, type)
             if (p_cles.Length != this.ChampsCle.Length)
             {
                 return null;
@@ -130,28 +156,7 @@
         /// <remarks></remarks>
         public IHistorique_Element[] Rechercher_Machine(string p_strCodeMachine)
         {
-            IHistorique_Element oPlanif = null;
-            IHistorique_Element[] colResultat = new IHistorique_Element[0];
-            string strFiltre = string.Empty;
-            string strNomChamps = this.ChampsCle[0];
-            int i = 0;
-
-            strFiltre += "Type = 2 And " + strNomChamps + " = " + SqlTools.Prepare(p_strCodeMachine);
-
-            DataRow[] lstLignes = this._DataTable.Select(strFiltre);
-            if (lstLignes.Length > 0)
-            {
-                Array.Resize(ref colResultat, lstLignes.Length);
-                foreach (DataRow dr in lstLignes)
-                {
-                    oPlanif = this.getNewElement();
-                    oPlanif.ItemRow = dr;
-                    colResultat[i] = oPlanif;
-                    i += 1;
-                }
-            }
-
-            return colResultat;
+            return this.f_ListerCalendriers("Type = 2 And " + this.ChampsCle[0] + " = " + SqlTools.Prepare(p_strCodeMachine), string.Empty);
         }
 
         /// <summary>
@@ -162,28 +167,7 @@
         /// <remarks></remarks>
         public IHistorique_Element[] Rechercher_Type(string p_strType)
         {
-            IHistorique_Element oPlanif = null;
-            IHistorique_Element[] colResultat = new IHistorique_Element[0];
-            string strFiltre = string.Empty;
-            string strNomChamps = this.ChampsCle[1];
-            int i = 0;
-
-            strFiltre += strNomChamps + " = " + SqlTools.Prepare(p_strType);
-
-            DataRow[] lstLignes = this._DataTable.Select(strFiltre);
-            if (lstLignes.Length > 0)
-            {
-                Array.Resize(ref colResultat, lstLignes.Length);
-                foreach (DataRow dr in lstLignes)
-                {
-                    oPlanif = this.getNewElement();
-                    oPlanif.ItemRow = dr;
-                    colResultat[i] = oPlanif;
-                    i += 1;
-                }
-            }
-
-            return colResultat;
+            return this.f_ListerCalendriers(this.ChampsCle[1] + " = " + SqlTools.Prepare(p_strType), string.Empty);
         }
 
         /// <summary>
@@ -194,28 +178,36 @@
         /// <remarks></remarks>
         public IHistorique_Element[] Rechercher_Date(DateTime p_dteReference)
         {
-            IHistorique_Element oPlanif = null;
-            IHistorique_Element[] colResultat = new IHistorique_Element[0];
-            string strFiltre = string.Empty;
-            string strNomChamps = this.ChampsCle[2];
-            int i = 0;
-
-            strFiltre += strNomChamps + " = " + SqlTools.Prepare(p_dteReference);
-
-            DataRow[] lstLignes = this._DataTable.Select(strFiltre);
-            if (lstLignes.Length > 0)
-            {
-                Array.Resize(ref colResultat, lstLignes.Length);
-                foreach (DataRow dr in lstLignes)
-                {
-                    oPlanif = this.getNewElement();
-                    oPlanif.ItemRow = dr;
-                    colResultat[i] = oPlanif;
-                    i += 1;
-                }
-            }
-
-            return colResultat;
+            return this.f_ListerCalendriers(this.ChampsCle[2] + " = " + SqlTools.Prepare(p_dteReference), string.Empty);
+        }
+
+        /// <summary>
+        /// Recherche la liste des calendriers répondant à tous les critères fournis, par ordre chronologique.
+        /// </summary>
+        /// <param name="p_strCodeMachine">Code Machine à Rechercher ou Nothing pour toutes les machines</param>
+        /// <param name="p_strType">Type de calendrier à Rechercher ou Nothing pour tous les types</param>
+        /// <param name="p_dteDebut">Première date de référence admise (incluse) ou Nothing</param>
+        /// <param name="p_dteFin">Dernière date de référence admise (incluse) ou Nothing</param>
+        /// <returns>Tableau des éléments trouvés ou un tableau vide</returns>
+        /// <remarks>Seuls les critères fournis s'appliquent : contrairement à Rechercher_Machine, le champ Type n'est pas filtré</remarks>
+        public IHistorique_Element[] Rechercher_Criteres(string p_strCodeMachine, string p_strType, DateTime? p_dteDebut, DateTime? p_dteFin)
+        {
+            string strFiltre = this.f_FiltrerCalendriers(p_strCodeMachine, p_strType, p_dteDebut, p_dteFin);
+
+            return this.f_ListerCalendriers(strFiltre, TRI_CHRONOLOGIQUE);
+        }
+
+        /// <summary>
+        /// Recherche le dernier calendrier d'une machine et d'un type dont la date de référence ne dépasse pas la date limite.
+        /// </summary>
+        /// <param name="p_strCodeMachine">Code Machine à Rechercher</param>
+        /// <param name="p_strType">Type de calendrier à Rechercher</param>
+        /// <param name="p_dteLimite">Date limite (incluse)</param>
+        /// <returns>Elément d'historique s'il existe sinon Nothing</returns>
+        /// <remarks></remarks>
+        public claHistoriqueElement_Calendrier Rechercher_Dernier(string p_strCodeMachine, string p_strType, DateTime p_dteLimite)
+        {
+            return this.f_DernierCalendrier(p_strCodeMachine, p_strType, p_dteLimite);
         }
 
         /// <summary>
@@ -264,15 +256,97 @@
         }
 
         /// <summary>
-        /// Accède à l'elément d'historique correspondant aux identifiants passés en paramètre.
-        /// </summary>
-        /// <param name="p_strIdSource">Identifiant de la source</param>
-        /// <param name="p_strIdDestination">Identifiant de la destination</param>
+        /// Accède au calendrier le plus récent pour la machine et le type de calendrier passés en paramètre.
+        /// </summary>
+        /// <param name="p_strIdSource">Code machine</param>
+        /// <param name="p_strIdDestination">Type de calendrier</param>
         /// <returns>Elément d'historique s'il existe sinon Nothing</returns>
         /// <remarks></remarks>
         public claHistoriqueElement_Calendrier get_Historique(string p_strIdSource, string p_strIdDestination)
         {
-            return (claHistoriqueElement_Calendrier)this.Rechercher(p_strIdSource, p_strIdDestination);
+            return this.f_DernierCalendrier(p_strIdSource, p_strIdDestination, null);
+        }
+
+        /// <summary>
+        /// Construit le filtre combinant les critères fournis, un critère à Nothing étant ignoré
+        /// </summary>
+        /// <param name="p_strCodeMachine">Code machine ou Nothing</param>
+        /// <param name="p_strType">Type de calendrier ou Nothing</param>
+        /// <param name="p_dteDebut">Première date de référence admise ou Nothing</param>
+        /// <param name="p_dteFin">Dernière date de référence admise ou Nothing</param>
+        /// <returns>Filtre à appliquer, vide si aucun critère n'est fourni</returns>
+        /// <remarks></remarks>
+        private string f_FiltrerCalendriers(string p_strCodeMachine, string p_strType, DateTime? p_dteDebut, DateTime? p_dteFin)
+        {
+            List<string> colCriteres = new List<string>();
+
+            if (p_strCodeMachine != null)
+            {
+                colCriteres.Add(CHAMP_CODE_MACHINE + " = " + SqlTools.Prepare(p_strCodeMachine));
+            }
+            if (p_strType != null)
+            {
+                colCriteres.Add(CHAMP_TYPE_CALENDRIER + " = " + SqlTools.Prepare(p_strType));
+            }
+            if (p_dteDebut.HasValue)
+            {
+                colCriteres.Add(CHAMP_DATE_REFERENCE + " >= " + SqlTools.Prepare(p_dteDebut.Value));
+            }
+            if (p_dteFin.HasValue)
+            {
+                colCriteres.Add(CHAMP_DATE_REFERENCE + " <= " + SqlTools.Prepare(p_dteFin.Value));
+            }
+
+            return string.Join(" And ", colCriteres.ToArray());
+        }
+
+        /// <summary>
+        /// Liste les calendriers répondant au filtre, dans l'ordre du tri demandé
+        /// </summary>
+        /// <param name="p_strFiltre">Filtre à appliquer</param>
+        /// <param name="p_strTri">Tri à appliquer ou une chaîne vide</param>
+        /// <returns>Tableau des éléments trouvés ou un tableau vide</returns>
+        /// <remarks></remarks>
+        private IHistorique_Element[] f_ListerCalendriers(string p_strFiltre, string p_strTri)
+        {
+            DataRow[] lstLignes = this._DataTable.Select(p_strFiltre, p_strTri);
+            IHistorique_Element[] colResultat = new IHistorique_Element[lstLignes.Length];
+
+            for (int i = 0; i < lstLignes.Length; i++)
+            {
+                colResultat[i] = this.getNewElement();
+                colResultat[i].ItemRow = lstLignes[i];
+            }
+
+            return colResultat;
+        }
+
+        /// <summary>
+        /// Recherche le calendrier le plus récent d'une machine et d'un type, avec une date limite éventuelle
+        /// </summary>
+        /// <param name="p_strCodeMachine">Code machine</param>
+        /// <param name="p_strType">Type de calendrier</param>
+        /// <param name="p_dteLimite">Date limite (incluse) ou Nothing</param>
+        /// <returns>Elément d'historique s'il existe sinon Nothing</returns>
+        /// <remarks></remarks>
+        private claHistoriqueElement_Calendrier f_DernierCalendrier(string p_strCodeMachine, string p_strType, DateTime? p_dteLimite)
+        {
+            // Un critère absent serait ignoré par le filtre et désignerait le calendrier d'une autre machine ou d'un autre type
+            if (p_strCodeMachine == null || p_strType == null)
+            {
+                return null;
+            }
+
+            string strFiltre = this.f_FiltrerCalendriers(p_strCodeMachine, p_strType, null, p_dteLimite);
+            DataRow[] lstLignes = this._DataTable.Select(strFiltre, CHAMP_DATE_REFERENCE + " DESC");
+            if (lstLignes.Length == 0)
+            {
+                return null;
+            }
+
+            IHistorique_Element oCalendrier = this.getNewElement();
+            oCalendrier.ItemRow = lstLignes[0];
+            return (claHistoriqueElement_Calendrier)oCalendrier;
         }
 
         #endregion
